ZIPCode() often returns something that is not a ZIP code. For "1 Main St, Springfield, CA 12345" it returns "CA 12345", and a trailing comma makes it return an empty string. Callers treat that empty string as "no ZIP". It should return just the postal code in these common address shapes.

ZIPCode() splits DeviceAddress on commas and returns the last piece, trimmed. That only works when the address ends in a bare postal code. US-style addresses usually put the state and ZIP together in the last part. So "1 Main St, Springfield, CA 12345" yields "CA 12345", which is not a usable ZIP. A stray trailing comma, as in "1 Main St, Springfield, 12345,", leaves an empty last piece, so the method returns "". The view model checks ZIPCode().Length > 0 before one of its location-related steps. An empty result therefore silently disables that path even though the address does carry a ZIP.

I keep the comma split but walk the parts from the end and skip any part that is blank after trimming. Within the first non-blank part, I take the last space-separated word. If that word contains a digit, it is the postal code and I return it. Otherwise I return the whole trimmed part, as today. I limit this to the last non-blank part rather than searching earlier parts for digits. Earlier parts are usually street lines like "1 Main St", and picking a word out of them would be worse than the current behaviour. Checking for a digit rather than an exact five-digit pattern keeps "12345-6789" whole.

Other cases stay the same. An address with no comma and no digits still comes back trimmed in full. An empty or all-blank address still gives "", and a bare "12345" is unchanged. One shape gets narrower: a postal code with an inner space, such as "SW1A 1AA", now yields only "1AA". That seems acceptable given the method is explicitly about ZIP codes. The class header comment says ZIPCode takes the last comma-separated part, so it needs the same correction as the method's own comment.

A test should pin down these results. "1 Main St, Springfield, CA 12345" gives "12345". "1 Main St, Springfield, 12345," gives "12345". "Springfield" gives "Springfield". "" and " , " give "". "Springfield, CA 12345-6789" gives "12345-6789". All of this uses char.IsDigit and the System.Linq Any extension, which the file already imports.

@@ -2,8 +2,8 @@
  * Gathers what is shown for one device: sensor readings, status, location, images, weather,
  * sub-system metrics, KPI history, current and past alarms, and notification options. Collections
  * and most strings start as empty lists or empty strings rather than null. AlarmCount counts
- * current alarms by their type code, and ZIPCode takes the last comma-separated part of the
- * address. MetricHistory separately pairs a date with a value.
+ * current alarms by their type code, and ZIPCode takes the postal code from the last non-blank
+ * comma-separated part of the address. MetricHistory separately pairs a date with a value.
  */
 using FenneTor.Model.Forecast;
 using FenneTor.Model.Weather;
@@ -101,11 +101,25 @@
 
         public string ZIPCode()
         {
-            // Keeps the text after the last comma, trimmed: "1 Main St, Springfield, 12345" gives
-            // "12345". An address with no comma returns the whole trimmed address, and an empty
-            // address returns an empty string.
+            // Looks at the last non-blank comma-separated part, so a trailing comma is ignored.
+            // If the last word of that part contains a digit it is returned on its own:
+            // "1 Main St, Springfield, CA 12345" and "1 Main St, Springfield, 12345," both give
+            // "12345". Otherwise the whole trimmed part is returned, so an address with no comma
+            // and no digits returns the whole trimmed address, and an empty or blank address
+            // returns an empty string.
             string[] splitedAddress = DeviceAddress.Split(',');
-            return splitedAddress[splitedAddress.Length - 1].Trim();
+            for (int i = splitedAddress.Length - 1; i >= 0; i--)
+            {
+                string part = splitedAddress[i].Trim();
+                if (part.Length == 0)
+                    continue;
+
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string lastWord = words[words.Length - 1];
+                return lastWord.Any(char.IsDigit) ? lastWord : part;
+            }
+
+            return string.Empty;
         }
     }
 
